Toasts are shown strictly one at a time, and every queued one is eventually shown however long it has waited. When several arrive in a burst, a notice that only made sense at the moment it was sent can appear long afterwards, and it also holds up the toasts behind it.

Let a sender optionally say how many seconds a toast may wait for its turn. One that has waited longer should be skipped silently, and the next toast that is still valid should appear straight away. Toasts sent without a limit must behave exactly as today.

Today the handler puts only `msg.Message` on `toastMessageQueue`, a `Queue<string>`, and then calls `ShowNextToastMessage`. That method returns if a popup is up or the queue is empty; otherwise it dequeues one string and builds a popup for it. Nothing records when a message arrived, so by the time its turn comes there is no way to tell a fresh notice from one that has been waiting behind several others. The cause is the queue's element type as much as the missing option.

The need is plain from how the toasts are used. The guild chat module and the save-image helper both send them, so unrelated features share a single line. A short confirmation from one can sit behind a run of messages from the other and surface when the player has moved on. Only the sender knows whether its text goes stale, so the limit belongs on `ShowToastMessagePopup` itself, next to `Message`, and not in one module-wide setting that would silently start dropping messages nobody agreed to lose.

I add a float field, `MaxWaitSeconds`, whose default of zero means no limit. Existing senders create the message with a parameterless constructor and know nothing of the new field, so they get zero and their toasts wait as long as they do now. A negative value is treated the same way as zero, because the staleness test first requires the limit to be greater than zero. That seems kinder than discarding a toast over a miscalculated limit.

The queue has to carry more than text, so its elements become a small nested `PendingToast` holding the message, the time it was queued and the limit. I could queue the incoming message object instead, but today the string is taken out of it on arrival, so a sender that reuses its message object afterwards does no harm. Copying the values in the handler keeps that property, and the arrival time is the queue's own bookkeeping that a sender should not be able to set.

For the clock I use `Time.unscaledTime`. Scaled time would stand still whenever the game sets its time scale to zero, and a toast queued during a pause would then never age. The unscaled value is also fixed for the duration of a frame, which matters for the ordinary case: when no popup is up, a toast is queued and pulled within the same handler call, so its measured wait is exactly zero and even a tiny positive limit cannot drop it. `Time.realtimeSinceStartup` would move between those two reads.

The decision is made when a toast's turn comes, not by sweeping the queue every frame. The module has no need of a timer, because a waiting toast is invisible either way and only its age at the moment of showing counts. The test is strict: a toast that has waited exactly its limit is still shown, and one past it is dropped.

Skipping has to be a loop. The comment in `ShowNextToastMessage` says that the completion listener calls back there to keep the queue moving. If I dropped one stale toast and returned, no popup would exist to complete, and everything behind it would sit until some new toast happened to arrive. So `TryDequeueToastMessage` keeps dequeuing until it finds a toast that is not stale, and reports false only once the queue is empty. That also covers the empty case, which leaves the early return with just the check for a popup on screen. That check must stay ahead of the dequeue, or a toast arriving during a popup would be taken off the queue and lost.

Take a popup on screen until time 103. B is queued at 100.5 with a wish to be seen within 2 seconds, and C at 101 with no such wish. Under the present lines that wish cannot be expressed, so at 103 B is shown, 2.5 seconds late, and C waits for B to finish. With the new lines B has waited 2.5, which exceeds 2, so it is dropped and C is shown at 103 in the same call. Had B been given a limit of 3, it would be shown first and C would follow it, as now.

The order of the survivors does not change, since the queue is still first in, first out. The limit covers waiting only: once a toast is up, it has no bearing on how long it stays there. The header comment and the summary on the queue both describe draining one message per completed popup, which stops being strictly true, so both need to mention staleness.

A test should pin down that toasts without a limit all appear in order after any delay, that a toast at its exact limit is still shown, and that a run of several stale toasts followed by a valid one leads directly to the valid one. It should also check that a queue holding only stale toasts ends up empty with no popup, and that a toast sent after that appears at once.

@@ -4,7 +4,8 @@
  * canvas with a scaler, a raycaster, a NotchSupport child and a stretched CommonLayer.
  * OnRegistered must run before any toast is shown, because popups are instantiated under
  * commonLayer. currentToastMessagePopup allows only one popup at a time; each popup's completion
- * listener clears it and pulls the next queued message.
+ * listener clears it and pulls the next queued message. A toast may carry a waiting limit; one
+ * that has waited longer than that when its turn comes is dropped without being shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +23,21 @@
         Canvas canvas;
 
         /// <summary>
-        /// Pending messages, drained one per completed popup.
+        /// Pending toasts in arrival order. Each completed popup pulls the next one not yet stale.
         /// </summary>
-        Queue<string> toastMessageQueue = new Queue<string>();
+        Queue<PendingToast> toastMessageQueue = new Queue<PendingToast>();
         ToastMessagePopup currentToastMessagePopup;
 
 
         [Handler]
         void Handler(ShowToastMessagePopup msg)
         {
-            toastMessageQueue.Enqueue(msg.Message);
+            toastMessageQueue.Enqueue(new PendingToast
+            {
+                Message = msg.Message,
+                QueuedAt = Time.unscaledTime,
+                MaxWaitSeconds = msg.MaxWaitSeconds
+            });
             // The message is queued before the call, so it waits in the queue if a popup is still
             // on screen.
             ShowNextToastMessage();
@@ -40,6 +46,27 @@
         public class ShowToastMessagePopup : MessageBase
         {
             public string Message;
+
+            /// <summary>
+            /// Longest time in unscaled seconds the toast may wait for its turn before it is
+            /// dropped. Zero or less means it waits as long as it takes.
+            /// </summary>
+            public float MaxWaitSeconds;
+        }
+
+        /// <summary>
+        /// A queued toast with the time it was queued and its waiting limit.
+        /// </summary>
+        class PendingToast
+        {
+            public string Message;
+            public float QueuedAt;
+            public float MaxWaitSeconds;
+
+            public bool IsStale(float now)
+            {
+                return MaxWaitSeconds > 0f && now - QueuedAt > MaxWaitSeconds;
+            }
         }
 
         public override void OnRegistered()
@@ -102,17 +129,35 @@
             }
         }
 
+        bool TryDequeueToastMessage(out string message)
+        {
+            // Stale toasts are skipped in one go. A dropped toast has no popup whose completion
+            // would pull the next one, so stopping at it would stall the queue.
+            while (toastMessageQueue.Count > 0)
+            {
+                PendingToast toast = toastMessageQueue.Dequeue();
+                if (!toast.IsStale(Time.unscaledTime))
+                {
+                    message = toast.Message;
+                    return true;
+                }
+            }
+
+            message = null;
+            return false;
+        }
+
         void ShowNextToastMessage()
         {
-            // Returns early while a popup is showing or nothing is queued. The OnComplete listener
-            // calls back here, so the queue keeps moving.
-            if (toastMessageQueue.Count < 1 ||
-                currentToastMessagePopup != null)
+            // Returns early while a popup is showing or nothing is left to show. The OnComplete
+            // listener calls back here, so the queue keeps moving.
+            string message;
+            if (currentToastMessagePopup != null ||
+                !TryDequeueToastMessage(out message))
             {
                 return;
             }
 
-            var message = toastMessageQueue.Dequeue();
             var prefab = BundleResources.Load<ToastMessagePopup>("Prefabs/UI/ToastMessagePopup");
             ToastMessagePopup popup = GameObject.Instantiate(prefab, commonLayer.transform);
 
